The temporary-IP input check test only tries an empty middle MAC part, an empty second IP part, and an out-of-range value in the first and second IP parts. The edges of each row of boxes go untested. I want the test to also cover an empty first MAC box, an empty last IP box, and an out-of-range third IP part, so each check is shown to apply to every box.

The test walks the TempIPSet dialog through one pass per case. Each pass waits until Disc.Messages holds one entry per earlier pass. It then types a MAC and an IP through Type, presses OK, and closes the dialog on the default branch. The five cases hit the empty-part check only through the second MAC box ("12::5F") and the second IP box ("127..0.5"). They hit the 0–255 check only through the second IP part ("127.256.0.5"). Both messages say "every part" and "each part". If the tool only looked at the middle boxes, or skipped the last IP box, every case here would still pass.

The cheapest way to cover the edges is to add three cases to the same switch and three matching messages to the expected array. The test's own sequencing already supports any number of passes. I keep every existing case and its expected message in order, so nothing already checked gets looser. A separate test would have to repeat the whole handler for no gain.

The inputs have to fit how Type splits them. ":34:5F" splits at ':' into "", "34", "5F", which leaves TempIP_MAC1_TB empty. "127.0.0." splits at '.' into four parts with the last one empty. Both fill every box without the IndexOutOfRangeException that too few parts would cause. Both should give "Enter every part of the address.". "127.0.256.5" puts 256 in the third part, which should give "Each part of the IP address must be from 0 to 255.". I avoid testing 256 in the last part, because the tool may hold the host part to a narrower rule that this test does not show.

Today the default branch runs on the sixth pass and the expected array has five entries. With the new cases, passes 6 to 8 each add one message. The close then runs on the ninth pass, and Disc.Messages must equal the old five entries followed by the three new ones. The comment naming the sixth pass as the close becomes wrong, so I change it to the ninth. The Main_IP_LB check stays the same, because the dialog still closes without OK.

@@ -222,13 +222,17 @@
             {
                 // Messages by pass: an empty MAC part and an empty IP part ask for every part, a
                 // first part of 0 or 224 falls outside 1 to 223, and 256 in the second part falls
-                // outside 0 to 255.
+                // outside 0 to 255. The later passes repeat the checks at the edges: an empty
+                // first MAC box, an empty last IP box, and 256 in the third IP part.
                 case 0: Type(f, "12::5F", "127.0.0.5"); break;
                 case 1: Type(f, "12:34:5F", "127..0.5"); break;
                 case 2: Type(f, "12:34:5F", "0.0.0.5"); break;
                 case 3: Type(f, "12:34:5F", "224.0.0.5"); break;
                 case 4: Type(f, "12:34:5F", "127.256.0.5"); break;
-                // The sixth pass closes the dialog without OK, so no address reaches Main and its
+                case 5: Type(f, ":34:5F", "127.0.0.5"); break;
+                case 6: Type(f, "12:34:5F", "127.0.0."); break;
+                case 7: Type(f, "12:34:5F", "127.0.256.5"); break;
+                // The ninth pass closes the dialog without OK, so no address reaches Main and its
                 // IP label stays empty.
                 default: f.Close(); return true;
             }
@@ -243,6 +247,9 @@
             "Enter every part of the address.",
             "The first part of the IP address must be from 1 to 223.",
             "The first part of the IP address must be from 1 to 223.",
+            "Each part of the IP address must be from 0 to 255.",
+            "Enter every part of the address.",
+            "Enter every part of the address.",
             "Each part of the IP address must be from 0 to 255.",
         }, Disc.Messages.ToArray());
         Assert.Equal("", Disc.Get<Label>(main, "Main_IP_LB").Text);
